The ceremony history popup lists its log entries in exactly the order the caller hands them over, even though every entry carries a time. A screen that wants the latest ceremony at the top, or a chronological list, has to rearrange the data itself before opening the popup. Let the caller choose, when opening it, between the order received, newest first and oldest first. Entries with the same time should keep their received order relative to each other, and the caller's own list must not be rearranged. Callers that choose nothing should see what they see today.

When the popup opens with a non-null parameter holding a non-empty list, OnOpen hides the NoContent label, assigns parameter.LogContentList straight to its own LogContentList and calls UpdateWarpContent. Nothing between the parameter and the list looks at the time of an entry. The order on screen is therefore whatever order the list already has, and Parameter offers only the list itself, so a caller has no way to express a preference.

That matters for a history view, because the time is the natural key for reading it. A caller can sort before opening, but then each one has to write the same ordering code and settle what happens to entries that share a time. The popup already receives the complete list, so it is the right place to make the arrangement once. The choice belongs on Parameter, next to the list it applies to, because that is the object a caller fills before opening.

I want three named choices and not a boolean. A flag for newest first would leave a caller who wants a chronological list dependent on the received order happening to be chronological, and nothing in these lines promises that. An enum with AsReceived, NewestFirst and OldestFirst says what each choice means at the call site. AsReceived is the first value and also the explicit default of the new field, so a Parameter built without mentioning the order behaves as it does now. ValhallaCeremonyDlg builds its Parameter with the empty constructor and passes it to OpenPopup, and it keeps compiling and gets the received order.

For the arranging itself, List.Sort with a comparison is the obvious candidate, but it has two drawbacks here. It is not stable, so two entries with equal times could swap, and it sorts in place, which would rearrange the list the caller still holds through the parameter. OrderBy and OrderByDescending from System.Linq avoid both: they are stable, and ToList yields a separate list. The price is one more using line and one copied list per opening, which is small for a popup.

Take three entries with times 100, 300 and 200, in that order. Today the popup holds 100, 300, 200, and with AsReceived it still does. With NewestFirst it holds 300, 200, 100, and with OldestFirst 100, 200, 300. In the two sorted cases the parameter's own list still reads 100, 300, 200 afterwards.

Ties deserve their own example. Suppose entry A has time 200, B has 300 and C has 200. NewestFirst gives B, A, C, because the descending sort leaves A ahead of C just as they arrived. Sorting ascending and then reversing would give B, C, A, which is why I use the descending operator directly. OldestFirst gives A, C, B.

The empty cases need no work. The condition in OnOpen already sends a null parameter, a null list or an empty list away from this branch, so the arranging step only ever sees at least one entry. The number of entries does not change either, so the item count that UpdateWarpContent derives from the list comes out the same in every order. For AsReceived I return the very same list object and not a copy, which keeps the default path identical to the present assignment. Times are only compared with each other, so their unit does not matter. The header comment should mention the new choice, since it explains how a caller prepares the popup.

A test should pin down four things: a Parameter with no order set leaves the popup's list in the received sequence, each of the two sorted orders yields the sequence above, entries with equal times stay in received order in both directions, and the list on the parameter is unchanged after a sorted opening. The existing roulette test reads the private LogContentList field by name, so I keep that name and its type as they are.

@@ -3,9 +3,12 @@
  * Decode from a server ArrayList of hashtables, and opens the popup. OnOpen then shows either a
  * "no history" label or builds a wrap list over the entries. The wrap list reuses a small pool of
  * item objects and fills each one through OnInitializeItem with the matching LogData.
+ * The Parameter also carries the order in which the entries are listed; unless the caller picks
+ * one, they appear as received.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using DB;
 using UI;
 using I2.Loc;
@@ -39,9 +42,25 @@
         }
     }
 
+    /// <summary>
+    /// Order in which the popup lists its entries. Entries with the same time always keep their
+    /// received order relative to each other.
+    /// </summary>
+    public enum LogOrder
+    {
+        AsReceived,
+        NewestFirst,
+        OldestFirst
+    }
+
     public class Parameter : Popup.PopupParameter
     {
         public List<LogData> LogContentList;
+        /// <summary>
+        /// How the popup arranges LogContentList when it opens. The list itself is not rearranged.
+        /// </summary>
+        public LogOrder Order = LogOrder.AsReceived;
+
         public Parameter()
         { }
 
@@ -79,7 +98,7 @@
         if (parameter != null && parameter.LogContentList != null && parameter.LogContentList.Count > 0)
         {
             NoContent.gameObject.SetActive(false);
-            LogContentList = parameter.LogContentList;
+            LogContentList = ArrangeLogs(parameter.LogContentList, parameter.Order);
             UpdateWarpContent();
         }
         else
@@ -100,6 +119,25 @@
         EventDelegate.Remove(CloseBtn.onClick, OnCloseBtnPreesed);
     }
 
+
+    /// <summary>
+    /// Returns the entries in the requested order. AsReceived hands back the given list; the other
+    /// orders build a new list, so the caller's list stays as it is.
+    /// </summary>
+    private static List<LogData> ArrangeLogs(List<LogData> logs, LogOrder order)
+    {
+        // OrderBy and OrderByDescending are stable, unlike List.Sort, so entries with equal times
+        // do not swap places.
+        switch (order)
+        {
+            case LogOrder.NewestFirst:
+                return logs.OrderByDescending(log => log.time).ToList();
+            case LogOrder.OldestFirst:
+                return logs.OrderBy(log => log.time).ToList();
+            default:
+                return logs;
+        }
+    }
 
     private void UpdateWarpContent()
     {
